The missing-datasets task reports template datasets as newly added even when they never reach the project. A failed copy is listed among the new datasets exactly like a successful one. A name already used by a dataset inside a feature dataset, or spelled in different case, is not recognised as taken, so a copy is attempted where a warning belongs. Later update steps rely on that list. It should hold only datasets whose copy succeeded, every name clash should be recognised, and callers should be able to ask which missing template datasets stayed out.

NewDatasetNames is the result of this task, and other update steps act on it: the map content step walks through it, and the fields-and-datasets step reads it straight from this task. The header promises that it lists the copied names. The code does not keep that promise, and there are two separate reasons for it.

The first reason is the handling of a failed copy. CopyDatasetToWorkspace catches every Exception, logs it as critical and returns nothing. The loop calls it and then adds a DatasetName unconditionally. The summary on the method even says that the caller goes on to record the name. So the log says the copy failed while the result says the dataset is new, and whoever reads the list has no way to tell the two apart.

The second reason is the lookup that decides whether a name is already taken. CollectExistingDatasetNames walks the enumeration from get_DatasetNames with esriDTAny once and never looks further. In ArcObjects that enumeration yields the top level of the workspace: a feature dataset appears, but the feature classes inside it do not. The names still share one namespace in a geodatabase, so a nested feature class blocks a table of the same name just as a standalone one does. The dictionary also uses the default string comparer, which is case-sensitive, whereas geodatabase names are not distinguished by case.

The two causes feed each other. Suppose the project has a feature dataset Netz containing a feature class Schacht, and the template has a table Schacht. NameExists is asked for a table called Schacht and should answer false. The dictionary holds only Netz, so ContainsKey is false as well, and a copy is attempted into a name that is taken. That probably ends in an exception, and then Schacht is added to NewDatasetNames anyway. With the nested names included, the dictionary holds Netz as a feature dataset and Schacht as a feature class. The lookup succeeds, the existing warning branch runs, no copy is attempted, and Schacht stays off the list of new datasets.

A second example isolates the failed copy. The project is empty, the template has feature classes A and B, and copying A throws. Today NewDatasetNames ends up with A and B. Afterwards it holds only B, and A goes into a list of datasets that stayed out. The critical log entry for A is the same in both cases, because I leave its text and severity alone.

For the copy result I let CopyDatasetToWorkspace return a bool. Letting the exception escape and catching it in the loop would also work, but the method already owns the logging and the decision to carry on, and a return value keeps both there. Asking NameExists again after the copy is another possibility. It would notice a copy that landed under a different name, but it would also need a message of its own for that case, and I have no existing text that fits. I stay with the plain rule that a copy which does not throw counts as done.

Dropping the failures from NewDatasetNames loses something unless they go somewhere else. A caller that wants to know whether the project is complete would otherwise have to read the log, and the critical entry carries only the exception message, which need not name the dataset. So I add UncopiedDatasetNames, with the same element type. It receives both the clashes and the failed copies. Every template dataset that NameExists reports as absent then ends up in exactly one of the two lists. One list is enough, since the log already separates a clash from an error by its severity.

For the lookup I move the enumeration into a helper that calls itself on SubsetNames when it meets a feature dataset. I restrict the descent to that type because it is the container whose members matter here, and I do not want to rely on what SubsetNames returns for other kinds. I check the returned enumeration for null before descending, since a run that completes today must not start to fail on an odd or empty feature dataset. The dictionary gets StringComparer.OrdinalIgnoreCase.

A wider and more tolerant key set brings one new hazard. Dictionary.Add throws on a duplicate key, and two names that were distinct entries before can now collapse into one. The helper therefore keeps the first entry and ignores later ones. Only the type shown in the warning depends on which entry wins, because the decision itself rests on whether the name is present at all.

Callers notice three things. NewDatasetNames can be shorter than before, because failures are gone from it. Some template datasets that used to reach the copy now produce the clash warning instead. There is also one more property to read, which is filled anew on each run like the existing one. The type of NewDatasetNames and its setter stay as they are, so code that assigns or iterates it compiles unchanged. The comments on the lists, on the copy method and on the DatasetName class have to follow, since the last of these speaks only of copied datasets.

One neighbouring case I leave alone on purpose. A missing template feature dataset may itself contain a class whose name is taken in the project. Only the name of the feature dataset is looked up, so the copy still goes ahead as it does today. Refusing the whole container because of one member is a policy decision of its own, and it is not needed to make the result lists honest.

Tests should pin down the outcomes per dataset. A copy that throws must leave the name out of NewDatasetNames, put it into UncopiedDatasetNames and let the next dataset be processed. A table whose name belongs to a feature class inside a feature dataset must trigger the warning and no copy, and so must a name that differs only in case. A plain successful copy must appear in NewDatasetNames alone. A second run on the same instance must start with both lists empty.

@@ -2,8 +2,9 @@
  * Copies each template dataset that the project workspace lacks into the project, and lists the
  * copied names in NewDatasetNames. When a template name is already taken in the project by a
  * dataset of another type, a warning is logged and nothing is copied. Copy errors are logged as
- * critical rather than thrown, so the loop continues. Datasets the iterator could not open are
- * logged at the end.
+ * critical rather than thrown, so the loop continues. Template datasets that stayed out for one
+ * of these two reasons are listed in UncopiedDatasetNames. Datasets the iterator could not open
+ * are logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
   {
     public ICalveNiaTemplateDataset TemplateDataset { get; set; }
 
+    /// <summary>
+    /// The datasets that the latest run copied into the project without an error.
+    /// </summary>
     public IList<DatasetName> NewDatasetNames { get; set; }
+
+    /// <summary>
+    /// The template datasets that the project lacked and that the latest run did not bring in,
+    /// either because the name is taken by another dataset or because the copy failed. Datasets
+    /// that could not be opened in the template are not included.
+    /// </summary>
+    public IList<DatasetName> UncopiedDatasetNames { get; private set; }
 
     protected override void DoPerform(ICalveNiaWorkspaceName workspaceName)
     {
-      // The list is replaced on every run, so it describes only the latest perform.
+      // The lists are replaced on every run, so they describe only the latest perform.
       NewDatasetNames = new List<DatasetName>();
+      UncopiedDatasetNames = new List<DatasetName>();
       var projectWorkspace = (IWorkspace2) workspaceName.Workspace;
       var templateWorkspace = TemplateDataset.OpenTemplateWorkspace(workspaceName.GetTemplateName());
 
@@ -36,16 +48,21 @@
           // missing if the project has no feature class "A". If the project has a table "A", the
           // dictionary lookup below finds it and a warning is logged.
           if (!projectWorkspace.NameExists[templateDataset.Type, templateDataset.Name]) {
+            var missingDatasetName = new DatasetName
+                                       {
+                                         Name = templateDataset.Name,
+                                         Type = templateDataset.Type
+                                       };
             if (!existingDatasetNames.ContainsKey(templateDataset.Name)) {
-              CopyDatasetToWorkspace(templateDataset, workspaceName.Workspace);
-
-              NewDatasetNames.Add(new DatasetName
-                                    {
-                                      Name = templateDataset.Name,
-                                      Type = templateDataset.Type
-                                    });
+              if (CopyDatasetToWorkspace(templateDataset, workspaceName.Workspace)) {
+                NewDatasetNames.Add(missingDatasetName);
+              }
+              else {
+                UncopiedDatasetNames.Add(missingDatasetName);
+              }
             }
             else {
+              UncopiedDatasetNames.Add(missingDatasetName);
               Log.AddEntry(
                 TaskName,
                 string.Format(
@@ -63,32 +80,56 @@
     }
 
     /// <summary>
-    /// Keyed by name only, so a lookup matches a dataset of any type.
+    /// Keyed by name only and ignoring case, so a lookup matches a dataset of any type. Datasets
+    /// inside feature datasets are included, because they share one namespace with the others.
     /// </summary>
     private static IDictionary<string, esriDatasetType> CollectExistingDatasetNames(IWorkspace workspace)
     {
-      IEnumDatasetName enumDatasetName = workspace.get_DatasetNames(esriDatasetType.esriDTAny);
-      IDictionary<string, esriDatasetType> existingDatasetNames = new Dictionary<string, esriDatasetType>();
+      IDictionary<string, esriDatasetType> existingDatasetNames =
+        new Dictionary<string, esriDatasetType>(StringComparer.OrdinalIgnoreCase);
 
-      IDatasetName datasetName;
-      while ((datasetName = enumDatasetName.Next()) != null) {
-        existingDatasetNames.Add(datasetName.Name, datasetName.Type);
-      }
+      AddDatasetNames(workspace.get_DatasetNames(esriDatasetType.esriDTAny), existingDatasetNames);
       return existingDatasetNames;
     }
 
     /// <summary>
-    /// Logs the error as critical and returns normally, so the caller goes on to record the name.
+    /// Adds all enumerated names and descends into feature datasets. The first entry of a name is
+    /// kept when the name turns up again.
     /// </summary>
-    private void CopyDatasetToWorkspace(IDataset dataset, IWorkspace workspace)
+    private static void AddDatasetNames(
+      IEnumDatasetName enumDatasetName,
+      IDictionary<string, esriDatasetType> existingDatasetNames)
+    {
+      IDatasetName datasetName;
+      while ((datasetName = enumDatasetName.Next()) != null) {
+        if (!existingDatasetNames.ContainsKey(datasetName.Name)) {
+          existingDatasetNames.Add(datasetName.Name, datasetName.Type);
+        }
+
+        if (datasetName.Type == esriDatasetType.esriDTFeatureDataset) {
+          IEnumDatasetName containedNames = datasetName.SubsetNames;
+          if (containedNames != null) {
+            AddDatasetNames(containedNames, existingDatasetNames);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the copy went through. An error is logged as critical and reported to the
+    /// caller as false, so the remaining datasets are still processed.
+    /// </summary>
+    private bool CopyDatasetToWorkspace(IDataset dataset, IWorkspace workspace)
     {
       var copyPaste = new CopyPasteGdbData();
 
       try {
         copyPaste.CopyPasteGeodatabaseData(dataset, workspace);
+        return true;
       }
       catch (Exception error) {
         Log.AddEntry(TaskName, error.Message, EventType.Critical);
+        return false;
       }
     }
 
@@ -98,7 +139,7 @@
     }
 
     /// <summary>
-    /// The name and type of one dataset copied from the template.
+    /// The name and type of one template dataset that the project lacked before the run.
     /// </summary>
     public class DatasetName
     {
